A predefined report that never gets its own id, title or template id is handed to the converter with placeholder values, and nothing complains. Building such a report should fail with a clear error, so placeholders never reach the upgraded settings. The existing reports must come out as they do today.

The shared template fills templateId with "TemplateID" and relies on the public factories to replace it; only a comment states that rule. Both factories finish by setting the sort column and returning the report as it stands, so a forgotten assignment goes unnoticed. The id and title probably start as placeholders of the same sort. The converter adds the results of both factories straight to ReportsSettings, so a half-identified report would go into the converted settings and probably surface only when somebody opens it.

I put the check at the point where each factory returns, because only there is the report meant to be complete. EnsureIdentified builds a fresh report with GenerateNewReport and compares id, title and template id against it. That avoids a second copy of the placeholder texts that could drift from the template. Passing the three values as required arguments to GenerateNewReport is the other natural route and would catch an omission at compile time, but it reshapes the template and every factory's assignments, and a placeholder could still be passed in. The cost of my choice is one extra template report, nested objects included, per report, which hardly matters for two reports.

Take a report with reportId "MailUsage" whose templateId is still "TemplateID". At present the factory returns it without a word. With the check it throws InvalidOperationException with the text "Report 'MailUsage' still has a placeholder id, title or template id." A report with templateId "MailUsage" and its own id and title comes back as the same object, untouched.

I leave ReportType out of the comparison: a value equal to the default may be a perfectly valid type, so rejecting it could break a correct report. Blank strings are also not covered, since the concern here is leftover template values. A test should pin down that both public factories still return without throwing and that neither result carries "TemplateID". Any new factory has to return through the same check to benefit from it.

@@ -86,12 +86,29 @@
                 SortColumn = SortColumns.HitsCount,
                 SortDirection = SortOrder.SortDescending
             };
-            // Placeholder id and version; both public factories replace the template id with their
-            // own.
+            // Placeholder id and version; EnsureIdentified rejects a report that keeps the template
+            // id.
             report.templateId = "TemplateID";
             report.version = "1.0";
             report.ReporterSearchDataFilter = null;
 
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the report unchanged, or throws if a factory left the template's id, title or
+        /// template id in place. ReportType is not checked, because its default may be valid.
+        /// </summary>
+        private static ReportData EnsureIdentified(ReportData report)
+        {
+            ReportData template = GenerateNewReport();
+            if (report.reportId == template.reportId
+                || report.reportTitle == template.reportTitle
+                || report.templateId == template.templateId)
+            {
+                throw new InvalidOperationException(
+                    "Report '" + report.reportId + "' still has a placeholder id, title or template id.");
+            }
             return report;
         }
 
@@ -132,7 +149,7 @@
             // Sets the same column the template already chose; the descending direction is left
             // unchanged.
             report.SortInfo.SortColumn = SortColumns.HitsCount;
-            return report;
+            return EnsureIdentified(report);
         }
 
         /// <summary>
@@ -172,7 +189,7 @@
             // Switches the data type from All to WebSites, matching the web category filter above.
             report.ReporterDataFilter.DataType = DataType.WebSites;
             report.SortInfo.SortColumn = SortColumns.HitsCount;
-            return report;
+            return EnsureIdentified(report);
         }
     }
 }
